Contacts that arrive after the outcome is already settled still have effects. A ball already marked dead that touches an obstacle part fails again. A ball entering a second part of a ring that is already breaking counts another smash. Both should be ignored.

The two contact paths treat stale contacts differently. OnTriggerEnter returns early when the ball's IsDeaded is set. It does not check whether the ring is already breaking. It updates LastDiePos, calls _TriggerModuleEnter and increments SmashCount every time any part of the ring is entered.

OnCollisionEnter is the other way round. It ignores a ring whose IsDeaded is set. It never looks at the ball's own IsDeaded. A dead ball still bouncing on a wall runs OnScale again, calls BeadBallObstacle again and leaves another paint mark. Each path guards against one stale case and not the other.

I want both paths to apply both rules. In OnCollisionEnter I check the ball's IsDeaded right after beadBall is fetched and return. This happens before the invincible branch and before the obstacle handling. The invincible branch forwards into OnTriggerEnter, which already performs the same check, so the early return changes nothing there.

In OnTriggerEnter I extend the existing module != null condition with !module.IsDeaded. I don't return early there because the tutorial step above runs independently of the ring. I keep the paint branch for non-controller colliders as it is.

I considered leaving the ring check to _TriggerModuleEnter itself. That would still let SmashCount and LastDiePos drift, because both are touched here before and after that call.

Two examples:
- A dead ball collides with a "Wall" part of a live ring. Today OnScale and BeadBallObstacle both run once more. Afterwards neither runs and no paint is left.
- A ball enters part A of a ring, which starts breaking, then enters part B before B's collider is disabled. Today SmashCount goes from 1 to 2 and _TriggerModuleEnter is called with B. Afterwards SmashCount stays 1 and there is no second call.

A play test should pin both cases down. First, mark a ring's module as breaking, push the ball into another part of it and assert SmashCount is unchanged. Second, set IsDeaded on the ball, collide it with an obstacle part and assert the ring is not scaled and the controller gets no obstacle callback.

@@ -62,7 +62,8 @@
                 }
 
                 ModuleComponent module = this.transform.parent.GetComponent<ModuleComponent>();
-                if (module != null)
+                // A ring already breaking has counted this smash; entering its other parts adds nothing.
+                if (module != null && !module.IsDeaded)
                 {
                     // Vector3.Min works per component, so each axis keeps its smaller value.
                     beadControl.LastDiePos = Vector3.Min(module.transform.position, beadControl.LastDiePos);
@@ -89,6 +90,12 @@
             if (MObstacle && beadControl != null)
             {
                 BeadBallByJalvoLia beadBall = beadControl.GetComponent<BeadBallByJalvoLia>();
+                // A ball already marked dead neither breaks nor fails on the obstacle again.
+                if (beadBall != null && beadBall.IsDeaded)
+                {
+                    return;
+                }
+
                 // An invincible ball smashes through as if it had entered a trigger.
                 if (beadBall.IsInvincibleMode)
                 {
